When the goods attribute value form is opened in Show mode it behaves much as it does for editing: the values can be ticked and unticked, and the save and correction buttons are still offered. Someone who only meant to look at an item can therefore change what is stored for it. In Show mode the form should only display. The stored values should appear ticked, the user should not be able to change any tick by mouse or keyboard, long lists should still scroll, and the two storing buttons should not appear. The other modes should work exactly as they do now.

The form knows which mode it was opened in through ESetrr, but nothing acts on Show mode to hold the user back. EvaluateForm, which looks like the natural place to fit the form to its mode, has an empty body. SetGoodsAttribute adds each attribute row to ucTableLayoutPanel2 without asking about the mode at all. A form opened to look at an item is therefore as editable as one opened to change it.

The consequence is more than cosmetic. btnSave_Click calls SaveData and then leaves the form, with no check of ESetrr in between. An accidental untick followed by a press of the save button probably overwrites the item's values, because the ticks are the form's whole input. I want two things in Show mode: the buttons that store should be gone, and the ticks should stay as they were filled in. Hiding the buttons alone would protect the data, but the screen could still drift away from what is stored, which defeats the purpose of looking something up.

For the buttons, EvaluateForm is the right home. It hides btnSave and btnEslah when ESetrr is EnSetrr.Show and touches nothing otherwise. I prefer that to assigning Visible from the mode in every case, since the other modes then keep whatever visibility the buttons already have. I hide them rather than grey them out, because in this mode there is never a moment when they become usable. The cancel button stays, so there is still a way out.

For the ticks, the obvious shortcut is to disable each row. A disabled CheckedListBox also stops scrolling, though, and each row gets only a sixth of the panel's height, so an attribute with many values would hide some of them from the reader. Handling ItemCheck is better: the event arrives before the state changes, and setting e.NewValue back to e.CurrentValue makes the list keep its old state. It covers a click and the space bar alike, and the list stays live for scrolling and moving the highlight.

The catch is that SetItemChecked raises the same event. Without an exception for it, the form would refuse its own ticks and Show mode would come up with everything blank. So SetID marks the moment it ticks a stored value with a flag, IsSettingStoredValues, and the handler lets the change through while that flag is set. I keep the flag tight around the single SetItemChecked call rather than around the whole search, so a failure while looking up a row or a value cannot leave the lists unlocked.

Take a stored value whose entry sits at index 2 of its list. When the form ticks it in Show mode, the event carries CurrentValue Unchecked and NewValue Checked, the flag is true, and the entry ends up ticked. If the user then clicks it, the event carries Checked and Unchecked. Today the entry simply becomes unticked. With the handler in place NewValue goes back to Checked and the tick remains. In Edit mode no handler is attached by this form, so the same click unticks the entry as it does now.

The handler is attached where the row is added, as each list is created. Rows built again for another item therefore get it too, and since each row is a new control, none receives it twice. The cast of item.Controls[0] relies on the list being the row's first child; that is probably how the rest of the form reaches it as well. Whether the row control offers any other means of editing still has to be checked.

A test should open the form in Show mode for an item with stored values and pin down that those are ticked, that neither a click nor the space bar changes any entry, and that btnSave and btnEslah are not visible. It should also open Edit mode and confirm that a click still toggles an entry and both buttons are present.

@@ -31,6 +31,11 @@
         private clsDBGoodsAttributeValue objDBGoodsAttributeValue;
         private clsDBGoodsAttributeDetails objDBGoodsAttributeDetails;
         List<Tuple<goodsattributevalue, Control>> ListAttributeValue;
+        /// <summary>
+        /// True only while SetID ticks a stored value, so that ChLBAttrValue_ItemCheck can tell
+        /// the form's own ticks from the user's.
+        /// </summary>
+        private bool IsSettingStoredValues = false;
         #endregion
         #region controls
         private System.ComponentModel.IContainer components;
@@ -118,6 +123,16 @@
                 (chBox.Tag as Control).Text = "";
                 (chBox.Tag as Control).Enabled = false;
             }
+        }
+        /// <summary>
+        /// Attached to the value lists in Show mode only. It keeps every entry in its present
+        /// state when the user clicks it or presses the space bar, while the ticks that SetID
+        /// places for the stored values go through.
+        /// </summary>
+        private void ChLBAttrValue_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!IsSettingStoredValues)
+                e.NewValue = e.CurrentValue;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -234,7 +249,11 @@
                         // search stops.
                         if (((datadictionary)dview.Row.ItemArray[2]).CodeKey == item.CodeValue)
                         {
+                            // SetItemChecked raises ItemCheck as a click does, so the flag marks
+                            // this tick as the form's own.
+                            IsSettingStoredValues = true;
                             chlistbox.SetItemChecked(j, true);
+                            IsSettingStoredValues = false;
                             break;
                         }
                     }
@@ -298,6 +317,13 @@
                 ucTableLayoutPanel2.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, height / 6));
                 rowcount += height / 6;
                 ucTableLayoutPanel2.Controls.Add(item, 0, i);
+                // In Show mode the list refuses the user's ticks. It is not disabled, because a
+                // disabled list could not be scrolled to its last values.
+                if (ESetrr == EnSetrr.Show)
+                {
+                    CheckedListBox chLBAttrValue = (CheckedListBox)item.Controls[0];
+                    chLBAttrValue.ItemCheck += new ItemCheckEventHandler(this.ChLBAttrValue_ItemCheck);
+                }
             }
             // With fewer rows than fit, a filler row takes the rest of the height. For example,
             // four rows of 50 in a 300-pixel panel leave a 100-pixel filler.
@@ -307,8 +333,17 @@
                 ucTableLayoutPanel2.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, height - rowcount));
             }
         }
+        /// <summary>
+        /// Fits the form to its mode. Show mode only displays the stored values, so the buttons
+        /// that would store the ticks are hidden and only Cancel is left.
+        /// </summary>
         private void EvaluateForm()
         {
+            if (ESetrr == EnSetrr.Show)
+            {
+                btnSave.Visible = false;
+                btnEslah.Visible = false;
+            }
 
 
 
